When a leave-side-stepping result is applied more than once, a later apply that turns nothing can still produce a visualization, because the record of an earlier turn survives. It can even mix an old position with new cover data. What is shown must reflect the latest apply only.

Also, a target that is not side-stepping, with the always flag off, currently goes through cover evaluation and an enemy scan whose outcome nobody uses. Such a target should pass through untouched, without that work. Targets that really leave side-stepping must be turned, stripped of the component and visualized as today.

The result class does its work in ApplyLogicStateChanges and then hands a handful of facts to CreateVisualizationItem through mutable fields: mSourcePosition, mViewDirection, mCanSideStep, mCoverType and mCharactersOnAdjacentTiles. Each of these is written at a different moment of the apply, under different conditions, and the visualization only makes sense if all of them come from the same apply. Nothing in the code guarantees that.

The clearest gap is mCanSideStep. It starts as false and is set to true when the view is turned, but the start of the apply only resets mCoverType. The comments around the resets show that repeated applies are a case the class means to handle: mCoverType is reset on every apply, and mCharactersOnAdjacentTiles is cleared so that an earlier true cannot leak. The one flag that decides whether anything is visualized at all gets no such treatment.

Take a target that is side-stepping, in the combat stance, with a position component and with mAlwaysExecuteLeaveSideStep false. On the first apply the check passes, the view is turned, mCanSideStep becomes true and the IsSideSteppingComponent is removed. If the same result is applied again, the component is gone and the check fails, so nothing is turned. Yet mCanSideStep is still true, and CreateVisualizationItem returns a second leave-side-stepping visualization for a turn that did not happen. With the new lines the second apply starts by setting mTurnedView to null, finds wasSideStepping false, returns, and the visualization is null.

A second apply on a target that has lost its position component is worse. The present lines put a fresh CoverType into mCoverType, leave mSourcePosition from the first apply in place, and return before the adjacency flag is cleared. The item would then combine a default cover with an old position and an old enemy flag. Under the new lines no such mixture can be formed, because the three values are only ever stored together.

The other awkwardness is wasted work. For a target with a position, with no IsSideSteppingComponent and the always flag false, a single apply evaluates the cover, converts the grid position and walks the adjacent tiles, copying entity lists for tiles on the grid. None of it is used: the view direction is not set, and CreateVisualizationItem stops at its first check. The new lines return before any of that happens. The logic outcome is the same, LogicStateResult.Continue, with nothing turned and no component to strip.

The smallest remedy would be a single assignment, mCanSideStep = false, at the top of the apply. It would fix the first symptom, but it keeps five fields that must each be reset correctly, and the next value someone adds for the visualization would have the same trap waiting. I prefer to make the hand-over one object. TurnedView holds the source position, the cover and whether an enemy is adjacent, all set in its constructor and read-only afterwards. Its presence is the statement that the view was turned, so no separate flag is needed.

The view direction does not belong in that object. In the present lines mViewDirection is copied from the cover and passed to SetViewDirection, and the visualization call does not take it. Reading coverType.ViewDirection at the point of the turn is enough, so the field has no further purpose.

Order matters in a few places and I keep it. The side-stepping state has to be read before the component is removed, which is why wasSideStepping is taken at the top and used for both the early return and the removal. Cover is still evaluated while the component is on the target, since the evaluator may well look at it. The source position is still computed before the view direction is set, and the neighbour scan still runs after the component has been stripped.

Because the object is created once everything is known, the cover and the source position live in locals until then. They start as null and default and are filled when the position component is found. A target without one is still stripped of its IsSideSteppingComponent, then leaves through the existing null check, so mTurnedView stays null and the unfilled locals are never read. That is the same visible outcome as a first apply on such a target gives now: component gone, nothing visualized.

The scan becomes its own method, HasLivingEnemyOnAdjacentTile, answering one question with a boolean. Today it signals its finding through a field and needs two breaks, one for the inner loop and a check that stops the outer one. With a return value the first living enemy ends both loops at once and the trailing return covers the rest. I leave the test for what counts as an enemy as it stands, and the copying of the entity list too, as neither is part of this problem. A missing runtime grid still means no tile is checked and the answer is false.

The always flag deserves a look of its own. With mAlwaysExecuteLeaveSideStep true and no IsSideSteppingComponent, the early return does not apply, the target is turned to the direction of its cover, no component is removed, and the scan runs. Each further apply does the same again and replaces the stored object, so a visualization created afterwards shows the newest cover, position and neighbour state. That matches what the flag promises.

On the visualization side the factory call keeps its argument order, and the last argument is still the inverted adjacency answer. If an enemy stands next to the target, IsEnemyAdjacent is true and the factory receives false; with nobody around it receives true. The combat stance remains a condition for creating an item, and the null check on mTurnedView takes over from the old flag check in front of it.

One assumption is worth checking: skipping EvaluateCover for targets that are not leaving side-stepping is only harmless if the evaluator computes a cover without recording anything elsewhere. Its name and the way its return value is used suggest so, but I would confirm it before merging. The same goes, with less doubt, for the grid lookups in the scan, which are plain queries by appearance.

Tests should pin down the repeated apply first: apply to a side-stepping target in combat stance, check that an item is created, apply again, and expect null. A second case applies once with neither the component nor the always flag and asserts that the cover evaluator is not called and the view direction stays put. A third sets the always flag without the component and expects a turn and an item. Two further cases place a living enemy beside the target, then a dead one, and check that the last factory argument is false and true respectively. A final case covers a side-stepping target with no position, which loses the component and shows nothing.

@@ -1,9 +1,9 @@
 /*
- * Ends an entity's side-stepping. When applied, the result evaluates the target's cover and turns
- * the target to the cover's view direction if it was side-stepping or the always flag is set. It
- * then strips the IsSideSteppingComponent and scans the adjacent tiles for a living enemy. Fields
- * filled during ApplyLogicStateChanges carry the cover, position and flags over to
- * CreateVisualizationItem, so the visualization must be created after the state change.
+ * Ends an entity's side-stepping. A target that is not side-stepping is left untouched unless the
+ * always flag is set. Otherwise applying the result turns the target to the view direction of its
+ * cover, strips the IsSideSteppingComponent and scans the adjacent tiles for a living enemy. What
+ * the visualization needs from that is kept for the latest apply only, so CreateVisualizationItem
+ * must be called after the state change it is meant to show.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -41,14 +41,27 @@
         private readonly bool mForceSideStepUpdate;
         private readonly bool mAlwaysExecuteLeaveSideStep;
         /// <summary>
-        /// Filled by ApplyLogicStateChanges and read by CreateVisualizationItem; mCanSideStep stays
-        /// false unless the view was turned.
+        /// Set by ApplyLogicStateChanges and read by CreateVisualizationItem; null whenever the
+        /// latest apply did not turn the view.
         /// </summary>
-        private Vector3D mSourcePosition;
-        private IntVector2D mViewDirection;
-        private bool mCanSideStep = false;
-        private ICoverType mCoverType;
-        private bool mCharactersOnAdjacentTiles;
+        private TurnedView mTurnedView;
+
+        /// <summary>
+        /// Everything one apply hands over to the visualization after turning the target's view.
+        /// </summary>
+        private sealed class TurnedView
+        {
+            public Vector3D SourcePosition { get; }
+            public ICoverType CoverType { get; }
+            public bool IsEnemyAdjacent { get; }
+
+            public TurnedView(Vector3D sourcePosition, ICoverType coverType, bool isEnemyAdjacent)
+            {
+                SourcePosition = sourcePosition;
+                CoverType = coverType;
+                IsEnemyAdjacent = isEnemyAdjacent;
+            }
+        }
 
         public LeaveSideSteppingCalculationResult(Entity entity, bool forceSideStepUpdate, bool alwaysExecuteLeaveSideStep) : base(entity)
         {
@@ -59,28 +72,31 @@
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem,
             IGameworldInstance gameworldInstance)
         {
-            // Reset on every apply, so the field holds a fresh default cover when the target has
-            // no position component.
-            mCoverType = new CoverType();
+            // Dropped on every apply, so an apply that turns nothing cannot show an earlier turn.
+            mTurnedView = null;
+
+            // This must be read before the component is removed below, otherwise the side-stepping
+            // state would be lost.
+            var wasSideStepping = Target.HasComponent<IsSideSteppingComponent>();
+
+            if (!wasSideStepping && !mAlwaysExecuteLeaveSideStep)
+            {
+                return LogicStateResult.Continue;
+            }
+
+            var sourcePosition = default(Vector3D);
+            ICoverType coverType = null;
 
             if (Target.TryGetComponent<IPositionComponent>(out var positionComponent))
             {
-                mCoverType = gameworldInstance.CoverEvaluator.EvaluateCover(Target);
-                mViewDirection = mCoverType.ViewDirection;
-
-                mSourcePosition = LosWorldPosition.PositionToVector3D(EntityHeight.Zero,
+                coverType = gameworldInstance.CoverEvaluator.EvaluateCover(Target);
+                sourcePosition = LosWorldPosition.PositionToVector3D(EntityHeight.Zero,
                     positionComponent.GridPosition, gameworldInstance.RuntimeGrid);
 
-                // This check must run before the component is removed below, otherwise it could
-                // never see the side-stepping state.
-                if (Target.HasComponent<IsSideSteppingComponent>() || mAlwaysExecuteLeaveSideStep)
-                {
-                    positionComponent.SetViewDirection(mViewDirection);
-                    mCanSideStep = true;
-                }
+                positionComponent.SetViewDirection(coverType.ViewDirection);
             }
 
-            if (Target.HasComponent<IsSideSteppingComponent>())
+            if (wasSideStepping)
             {
                 gameworldInstance.MetaSystemsContext.EntitySystem
                     .RemoveComponents<IsSideSteppingComponent>(Target);
@@ -93,15 +109,24 @@
                 return LogicStateResult.Continue;
             }
 
+            mTurnedView = new TurnedView(sourcePosition, coverType,
+                HasLivingEnemyOnAdjacentTile(positionComponent, gameworldInstance));
+
+            return LogicStateResult.Continue;
+        }
+
+        /// <summary>
+        /// Tells whether a living enemy of the target stands on one of the tiles next to it.
+        /// </summary>
+        private bool HasLivingEnemyOnAdjacentTile(IPositionComponent positionComponent,
+            IGameworldInstance gameworldInstance)
+        {
             var adjacentPositions = positionComponent.GridPosition.CreateAdjacentPositions();
-            // Reset before scanning, so a true value left from an earlier apply cannot leak into
-            // the visualization.
-            mCharactersOnAdjacentTiles = false;
             var runtimeGrid = gameworldInstance.RuntimeGrid;
 
             foreach (var adjacentPosition in adjacentPositions)
             {
-                // With no runtime grid no tile is checked, the flag stays false, and the
+                // With no runtime grid no tile is checked, so the answer is false and the
                 // visualization is told that no enemy is adjacent.
                 if (runtimeGrid != null && runtimeGrid.IsPositionOnGrid(adjacentPosition))
                 {
@@ -124,29 +149,21 @@
                                 if (PathFindingUtilities.IsEnemy(Target, entityOnAdjacentPosition, teamInfo) &&
                                     entityOnAdjacentPosition.IsAgentDeadOrUnconscious() == false)
                                 {
-                                    mCharactersOnAdjacentTiles = true;
-                                    // This break leaves only the inner loop; the check below stops
-                                    // the outer loop once an enemy is found.
-                                    break;
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
-
-                if (mCharactersOnAdjacentTiles)
-                {
-                    break;
-                }
             }
 
-            return LogicStateResult.Continue;
+            return false;
         }
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
             // If the view was not turned, nothing is visualized, even in the combat stance.
-            if (!mCanSideStep)
+            if (mTurnedView == null)
             {
                 return null;
             }
@@ -156,8 +173,9 @@
             {
                 // A visualization is made only in the combat stance. The last argument inverts the
                 // adjacency flag: true means no living enemy was found next to the target.
-                return visualizationItemFactory.CreateLeaveSideSteppingVisualization(Target, mSourcePosition,
-                    mCoverType, mForceSideStepUpdate, mAlwaysExecuteLeaveSideStep, !mCharactersOnAdjacentTiles);
+                return visualizationItemFactory.CreateLeaveSideSteppingVisualization(Target,
+                    mTurnedView.SourcePosition, mTurnedView.CoverType, mForceSideStepUpdate,
+                    mAlwaysExecuteLeaveSideStep, !mTurnedView.IsEnemyAdjacent);
             }
 
             return null;
